When a template takes over the values of another, listeners are told after each single value, so they can see the new width next to the old density and work out a page size that belongs to neither template. A copy of a template also keeps the listeners of the one it was copied from, so changing the copy disturbs them. Listeners should hear of values that change together only once all are in place, still value by value and in the same order, and only from the template they listen to. Callers should be able to group their own changes the same way.

SetData assigns nine properties one after the other, and every assignment goes through Set, which writes the field and raises PropertyChanged at once. A handler therefore runs between two assignments, when some values come from the source and the rest are still the old ones. For a title that hardly matters. For the screen it does, because the comment on MWidth defines page size as pixels divided by Density, so three values only mean something together.

An example shows it. Take a template with MWidth 400, MHeight 800 and Density 1.0, and let it take a source with 1080, 2400 and 3.0. A handler that computes the page width when it hears MWidth gets 1080 / 1.0 = 1080, because Density is still the old one. On MHeight it gets a height of 2400. Only when Density is told does it arrive at 360 by 800. The intermediate sizes belong to neither template, and anything that lays out on them does so for nothing.

Reordering the assignments does not cure this. With Density first, the same handler would see 400 / 3.0 on that notification, which is just as wrong. As long as telling and assigning alternate, some order of listening sees a mixture. The two steps have to be separated: first all values, then all notifications.

I could do that inside SetData alone by writing the fields directly and raising nine events afterwards. That leaves the same trap for any caller that sets width, height and density on a live template through the properties. I prefer a small public method, Update, which takes an action, runs it on the template and holds the names of the changed values until it returns. SetData then becomes one user of it and keeps its list of assignments, still going through the properties.

The holding belongs in Set, since every value already passes through it. A private list of names is null when no update is open, and Set then tells the name immediately as it does today. When the list exists, Set adds the name if it is not in it yet. With the example above, the handler for MWidth now runs after all nine values are in and reads 1080 / 3.0 = 360 the first time, and MHeight gives 800 straight away.

What listeners receive from SetData otherwise stays as it is: nine notifications, one per property, in the order of the assignments from Title to IsDefault. I considered skipping values that are equal to the old ones, but Set tells equal values today and someone may depend on that as a refresh, so I leave it alone. I also decide against a single notification with an empty property name. Bindings understand it as everything changed, but a handler that compares the name with a particular property would go silent.

Inside a group, a value set twice is told once, at the position where it is first set. By the time anyone is told, the intermediate value is gone, so a second notification would only repeat the same reading. This affects only callers who choose to group, because SetData sets each property once.

Nesting needs an answer, since a caller may well use SetData inside its own group. If a list already exists, Update simply runs the action and returns, and the outermost call tells everything at its end. Before telling, the outer call takes the list into a local and sets the field back to null. A handler that sets a property in response is then told immediately, as it is today, and cannot alter the list that is being walked.

An action can throw halfway. The values it set by then stay set, so staying silent about them would leave bindings showing stale data. The telling therefore sits in a finally block and the exception carries on to the caller. SetData with a null source still fails with the same NullReferenceException on its first read, with nothing changed and nothing to tell. I do not attempt a rollback; the present code offers none, and it would be a different promise.

Clone is the other half of the problem. MemberwiseClone copies every field, and the field behind PropertyChanged is one of them, so a copy starts life with the original's subscribers. The template dialog code clones a template and hands the copy back through SetData, so a handler on the original can hear about values the original does not have yet. If I set MWidth to 500 on a copy of a 400 wide template, the original's handler runs now while the original still says 400; afterwards it stays quiet until the original itself changes. The copy must also drop the list of held names, or a copy taken inside a group would share the list and never tell its own changes. Code that binds to the copy subscribes to the copy itself, so it should lose nothing.

The stored shape matters too, because templates sit in a collection in TemplateJson, which is probably serialised. I add a method and a private field but no public property, so a serialiser that works on public properties finds the same set as before. That is also why I do not offer the page size as a bindable property here, tempting as it is. The class has no locking today and gains none: a group is meant for the thread that owns the template.

Tests should pin down that a handler reading width, height and density on any notification from SetData sees only the source's values, and that the nine names arrive in their present order. Further cases are a lone property assignment told at once, a nested group told once at the outer end, a throwing action whose completed assignments are still told, and a copy whose changes reach no handler of the original, including a copy taken while a group is open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// 屏幕模板: the screen a page is designed for. Each value it takes is told to the bindings,
-    /// so the template list shows what the template dialog edits in place.
+    /// so the template list shows what the template dialog edits in place. Values that belong
+    /// together are changed in Update, which tells them when all of them are in place.
     /// </summary>
     public class DesignerTemplate : INotifyPropertyChanged
     {
@@ -19,6 +22,12 @@
         private float density;
         private bool isDefault;
 
+        // Names of the values changed in the open Update, in order; null when none is open.
+        private List<string> heldNames;
+
+        /// <summary>
+        /// Told once for each value that is set: at once, or at the end of the Update that sets it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Title
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Screen width and height in pixels; page size = pixels / Density.
+        /// Change them in one Update, so no listener sizes a page from a mix of old and new.
         /// </summary>
         public int MWidth
         {
@@ -81,30 +91,81 @@
             set { Set(ref isDefault, value); }
         }
 
-        public DesignerTemplate Clone()
+        /// <summary>
+        /// Runs change on this template and tells the bindings afterwards, each changed value once,
+        /// in the order they were first set. An Update inside another is told with the outer one.
+        /// If change throws, the values it has set by then are still told.
+        /// </summary>
+        public void Update(Action<DesignerTemplate> change)
         {
-            return (DesignerTemplate)MemberwiseClone();
+            if (heldNames != null)
+            {
+                change(this);
+                return;
+            }
+
+            heldNames = new List<string>();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Closed before telling: what a listener sets in answer is told at once.
+                List<string> names = heldNames;
+                heldNames = null;
+                foreach (string name in names)
+                {
+                    Tell(name);
+                }
+            }
         }
 
         /// <summary>
-        /// Takes every value of source.
+        /// A copy of the values only: the listeners stay with this template.
+        /// </summary>
+        public DesignerTemplate Clone()
+        {
+            DesignerTemplate copy = (DesignerTemplate)MemberwiseClone();
+            copy.PropertyChanged = null;
+            copy.heldNames = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes every value of source, then tells the bindings.
         /// </summary>
         public void SetData(DesignerTemplate source)
         {
-            Title = source.Title;
-            DevicePlatform = source.DevicePlatform;
-            DeviceIdom = source.DeviceIdom;
-            DeviceName = source.DeviceName;
-            IPAddr = source.IPAddr;
-            MWidth = source.MWidth;
-            MHeight = source.MHeight;
-            Density = source.Density;
-            IsDefault = source.IsDefault;
+            Update(template =>
+            {
+                template.Title = source.Title;
+                template.DevicePlatform = source.DevicePlatform;
+                template.DeviceIdom = source.DeviceIdom;
+                template.DeviceName = source.DeviceName;
+                template.IPAddr = source.IPAddr;
+                template.MWidth = source.MWidth;
+                template.MHeight = source.MHeight;
+                template.Density = source.Density;
+                template.IsDefault = source.IsDefault;
+            });
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            if (heldNames == null)
+            {
+                Tell(name);
+            }
+            else if (!heldNames.Contains(name))
+            {
+                heldNames.Add(name);
+            }
+        }
+
+        private void Tell(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
